The convenience methods that queue the download, instant funding and rebill eligibility tasks all return a plain false, whatever the reason. Today false can mean four things: the task kind has been switched off, the company state makes the task pointless, the queue declined the task, or an exception was caught and logged. Callers that set up rebill or instant funding cannot tell an expected skip from a real failure, so they cannot react or report sensibly. These methods should be able to report which of these happened. Existing callers that only want a bool must see no change.

`AddDownloadTask`, `AddInstantFundingTask` and `AddRebillEligibilityTask` each follow the same steps. First they ask `QBProxy` whether this kind of task has been stopped. The first two then open a short-lived `SAConnection` and `EntityConnection`, build a `TQEntities`, and check whether the task makes sense for the company: rebill V2 must be `ENABLED` for downloads, and instant funding must not already be enabled. Finally each one calls the bool `AddSingletonTask`. Every exit returns a bool, and every reason for not queueing collapses into the same false.

The bool `AddSingletonTask` wrapper adds a fourth meaning. Its `ret` starts as false, so false comes back both when `AddSingleton.AddSingletonTask` returns false and when it throws and the catch logs the two error lines. A caller such as the rebill setup code, which does `if (!AddTask.AddDownloadTask())`, cannot tell "rebill is not enabled, nothing to do" from "the insert blew up". The instant funding helper has the same problem with `if (!AddTask.AddInstantFundingTask())`. The only place the difference shows up is the log.

I want to give these methods a richer result without disturbing anyone who reads the bool. I will add a public enum with five members: `Added`, `Stopped`, `NotApplicable`, `NotAdded` and `Failed`. Each of the three convenience methods gets a companion that returns this enum, named `AddDownloadTaskWithOutcome`, `AddInstantFundingTaskWithOutcome` and `AddRebillEligibilityTaskWithOutcome`. The existing bool methods become one-liners that compare the outcome with `Added`. Callers must call the new methods by name, so those names are part of the feature. The old names and signatures stay exactly as they are, because tests and the setup helpers call them.

I also considered changing the return type of the existing methods. That would break every `if (!AddTask.AddDownloadTask())` and every `Assert.True(AddTask.AddDownloadTask())`, so it is out. An `out` parameter on new overloads would also work, but it reads poorly at call sites that only want to branch on the reason. A returned enum is simpler.

To get `NotAdded` and `Failed` apart, the singleton path needs a core that knows which branch it took. I will move the body of the non-ref `AddSingletonTask` into a private `AddSingletonTaskOutcome`. It returns `Added` or `NotAdded` from the inner call's bool, and `Failed` after the catch has logged exactly the same two messages as before. The public `AddSingletonTask` then returns `AddSingletonTaskOutcome(...) == AddTaskOutcome.Added`. That gives the same truth table as today: true only when the inner call returned true, false when it returned false or threw. The example program and the tests call this overload with an empty permissions string, the tests with past schedule dates, and they get the same results as before.

I will leave the `ref TQEntities` overload alone. Its only job is to pass a caller-owned context through, and the queue monitor uses it to re-add tasks. Nothing in this feature needs an outcome there. `AddGlobalTask` and `AddMachineSpecificTask` also stay untouched. They carry `HandleProcessCorruptedStateExceptions`, which only applies to the method that owns the catch, so moving their try/catch into a shared helper would quietly change which exceptions are swallowed.

The two status checks repeat the same six lines of connection setup. Since I am rewriting both methods anyway, I will factor that into one private generic helper, `QueryEntities<T>`. It builds the `TQDataAccessLayer`, opens both connections in the same nested `using` blocks, creates the `TQEntities` and hands it to a delegate. Both `RebillHelper.CheckV2Status` and `InstantFundingHelper.CheckInstantFundingStatus` take the context by `ref`, and `Func<TQEntities, T>` cannot express that. So I need a small private delegate type, `EntitiesQuery<T>(ref TQEntities)`. At the call site it takes an explicitly typed lambda, such as `(ref TQEntities tqEntities) => RebillHelper.CheckV2Status(ref tqEntities)`. C# infers `T` from the lambda body, so I never have to spell out what the status methods return. I only rely on what the current code already shows: one is compared with `RebillHelper.RebillItemStatus.ENABLED`, and the other is passed to `String.Equals` against `bool.TrueString`.

Exceptions are one edge case I want to keep exactly as they are. Today, if opening the connection or running a status check throws, nothing catches it and the exception leaves `AddDownloadTask` or `AddInstantFundingTask`. I will not wrap the status checks in a try, and I will not map such exceptions to `Failed`. The `using` blocks in the helper still dispose both connections on the way out. `Failed` therefore means only what it means inside the singleton core: the insert itself threw and was logged. Callers that let these exceptions propagate keep doing so.

Ordering and side effects stay put. The stop check still runs before any database work, so a stopped task kind still opens no connection. The instant funding method still writes its "already enabled so skipped" info trace. It now runs just after the connection has been disposed rather than just before, which makes no observable difference. The download and instant funding methods still take `DateTime.UtcNow` for the schedule and expiry only after the checks pass. They still add `DTASK_VALIDITY` or `TASK_VALIDITY` hours, and they pass the same task type, data, entity, id, retry count and permission arguments. The eligibility method still uses a retry count of zero and an expiry one day out.

Take the download path with the stop flag set. Today `AddDownloadTask()` returns false without touching the database. After the change, `AddDownloadTaskWithOutcome()` returns `Stopped` and `AddDownloadTask()` still returns false. Next, suppose the flag is clear but `CheckV2Status` reports anything other than `ENABLED`. Today that is also false. The new method returns `NotApplicable`, and the bool is still false. If the status is `ENABLED` and the singleton insert succeeds, both report success: `Added` and true.

Instant funding works the same way. If `CheckInstantFundingStatus` yields a string equal to "True" ignoring case, today's method logs the info line and returns false. The new one logs the same line and returns `NotApplicable`. If `AddSingleton.AddSingletonTask` throws, today the two error lines are logged and false comes back. The new method logs the same two lines and returns `Failed`, while the bool wrapper returns false. If the queue simply declines the task, which is probably what happens when an identical singleton is already pending, the outcome is `NotAdded` and the bool is false.

The rebill eligibility path has no status check, so it can only produce `Stopped` or one of the three singleton outcomes. It never produces `NotApplicable`. The enum's comment for that member should describe it generally enough to fit both download and instant funding.

For tests, the existing assertions should pass unchanged, and that is the first thing to confirm. New cases should pin each outcome: `Stopped` when the proxy stop flag is set, `NotApplicable` when rebill is not enabled or instant funding is already on, and `Added` on the happy path. It would be worth a second call right after a successful download add, to see whether the queue reports `NotAdded` for a duplicate singleton. I also want one case that makes the singleton insert throw and checks for `Failed`, with the bool wrapper still returning false in that case.

@@ -11,11 +11,33 @@
 namespace TaskQueue
 {
     /// <summary>
+    /// Outcome of an attempt to add a task to the queue
+    /// </summary>
+    public enum AddTaskOutcome
+    {
+        /// <summary>The task was added to the queue</summary>
+        Added,
+        /// <summary>Tasks of this kind are stopped, nothing was attempted</summary>
+        Stopped,
+        /// <summary>The company state does not call for this task, nothing was attempted</summary>
+        NotApplicable,
+        /// <summary>The queue did not accept the task</summary>
+        NotAdded,
+        /// <summary>Adding the task raised an exception, see the log</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Class that adds a task to the queue
     /// </summary>
     public static class AddTask
     {
         /// <summary>
+        /// Reads a value from a short lived Task Queue entities instance
+        /// </summary>
+        private delegate T EntitiesQuery<T>(ref TQEntities tqEntities);
+
+        /// <summary>
         /// Adds a singleton task into the queue
         /// </summary>
         /// <param name="taskType">Task type</param>
@@ -29,10 +51,18 @@
         /// <returns></returns>
         public static bool AddSingletonTask(TASK_TYPE taskType, string taskData, LINKED_ENTITY_TYPE transType, string taskTransID, ushort retry_count, DateTime scheduleDate, DateTime expiryDate, string permissions)
         {
-            bool ret = false;
-            try
-            {
-                ret = AddSingleton.AddSingletonTask(taskType, taskData, transType, taskTransID, retry_count, scheduleDate, expiryDate, permissions);
+            return AddSingletonTaskOutcome(taskType, taskData, transType, taskTransID, retry_count, scheduleDate, expiryDate, permissions) == AddTaskOutcome.Added;
+        }
+
+        /// <summary>
+        /// Adds a singleton task into the queue and reports what happened
+        /// </summary>
+        /// <returns>Added, NotAdded or Failed</returns>
+        private static AddTaskOutcome AddSingletonTaskOutcome(TASK_TYPE taskType, string taskData, LINKED_ENTITY_TYPE transType, string taskTransID, ushort retry_count, DateTime scheduleDate, DateTime expiryDate, string permissions)
+        {
+            try
+            {
+                return AddSingleton.AddSingletonTask(taskType, taskData, transType, taskTransID, retry_count, scheduleDate, expiryDate, permissions) ? AddTaskOutcome.Added : AddTaskOutcome.NotAdded;
             }
             catch (Exception ex)
             {
@@ -40,158 +70,178 @@
                 TraceMessage.Error("AddSingletonTask: - Exception in AddSingletonTask due to parameters are incorrect. Please check qbwin32.log file for more details.");
             }
 
-            return ret;
-        }
-        /// <summary>
-        /// Adds a singleton task into the queue
-        /// </summary>
-        /// <param name="tqEntites">Task Queue entities instance</param>
-        /// <param name="taskType">Task type</param>
-        /// <param name="taskData">Task data</param>
-        /// <param name="transType">Linked transaction entity</param>
-        /// <param name="taskTransID">Linked transaction id</param>
-        /// <param name="retry_count">Retry count</param>
-        /// <param name="scheduleDate">Schedule date</param>
-        /// <param name="expiryDate">Expiry date</param>
-        /// <param name="permissions">Impacted users</param>
-        /// <returns></returns>
-        public static bool AddSingletonTask(ref TQEntities tqEntites, TASK_TYPE taskType, string taskData, LINKED_ENTITY_TYPE transType, string taskTransID, ushort retry_count, DateTime scheduleDate, DateTime expiryDate, string permissions)
-        {
-            bool ret = false;
-            try
-            {
-                ret = AddSingleton.AddSingletonTask(ref tqEntites, taskType, taskData, transType, taskTransID, retry_count, scheduleDate, expiryDate, permissions);
-            }
-            catch (Exception ex)
-            {
-                TraceMessage.Error(ex.Message);
-                TraceMessage.Error("AddSingletonTask: - Exception in AddSingletonTask due to parameters are incorrect. Please check qbwin32.log file for more details.");
-            }
-
-            return ret;
-        }
-        /// <summary>
-        /// Adds a task into the queue
-        /// </summary>
-        /// <param name="taskType">Task type</param>
-        /// <param name="taskData">Task data</param>
-        /// <param name="transType">Linked transaction entity</param>
-        /// <param name="taskTransID">Linked transaction id</param>
-        /// <param name="retry_count">Retry count</param>
-        /// <param name="CreateDate">Creation date</param>
-        /// <param name="expiryDate">Expiry date</param>
-        /// <returns></returns>
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        public static bool AddGlobalTask(TASK_TYPE taskType, string taskData, LINKED_ENTITY_TYPE transType, string taskTransID, ushort retry_count, string CreateDate, string expiryDate)
-        {
-            bool ret = false;
-            try
-            {
-                ret = Featuresbridge.AddGlobalTask(taskType, taskData, taskTransID, transType, CreateDate, retry_count, expiryDate);
-            }
-            catch (Exception ex)
-            {
-                TraceMessage.Error(ex.Message);
-                TraceMessage.Error("AddGlobalTask: - Exception in AddGlobalTask due to parameters are incorrect. Please check qbwin32.log file for more details.");
-            }
-
-            return ret;
-        }
-        /// <summary>
-        /// Adds a machine type task
-        /// </summary>
-        /// <param name="taskType">Task type</param>
-        /// <param name="taskData">Task data</param>
-        /// <param name="transType">Linked transaction entity</param>
-        /// <param name="taskTransID">Linked transaction id</param>
-        /// <param name="retry_count">Retry count</param>
-        /// <param name="CreateDate">Creation date</param>
-        /// <param name="expiryDate">Expiry date</param>
-        /// <returns></returns>
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        public static bool AddMachineSpecificTask(TASK_TYPE taskType, string taskData, LINKED_ENTITY_TYPE transType, string taskTransID, ushort retry_count, string CreateDate, string expiryDate)
-        {
-            bool ret = false;
-            try
-            {
-                ret = Featuresbridge.AddMachineSpecificTask(taskType, taskData, taskTransID, transType, CreateDate, retry_count, expiryDate);
-            }
-            catch (Exception ex)
-            {
-                TraceMessage.Error(ex.Message);
-                TraceMessage.Error("AddMachineSpecificTask: - Exception in AddMachineSpecificTask due to parameters are incorrect. Please check qbwin32.log file for more details.");
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Gets the machine id
-        /// </summary>
-        /// <returns></returns>
-        public static string GetMachineID()
-        {
-            return Featuresbridge.GetMachineID();
-        }
-
-        /// <summary>
-        /// Gets the client version
-        /// </summary>
-        /// <returns></returns>
-        public static string GetClientVersion()
-        {
-            return Featuresbridge.GetClientVersion();
-        }
-
-        /// <summary>
-        /// Adds Download Task if not already in queue
-        /// </summary>
-        /// <returns></returns>
-        public static bool AddDownloadTask()
-        {
-            if (QBProxy.ShouldWeStopRunningDownloadTasks())
-            {
-                return false;
-            }
+            return AddTaskOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Runs a query against a Task Queue entities instance on its own connection
+        /// </summary>
+        /// <param name="query">Query to run</param>
+        /// <returns>The query result</returns>
+        private static T QueryEntities<T>(EntitiesQuery<T> query)
+        {
             TQDataAccessLayer dataAccess = new TQDataAccessLayer(new DbConnectionData(QBProxy.Instance.DBConnectionString, true));
             using (SAConnection connection = new SAConnection(dataAccess.Connection))
             {
                 using (EntityConnection conn = new EntityConnection(dataAccess.workspace, connection))
                 {
                     TQEntities tqEntities = new TQEntities(conn);
-                    if (RebillHelper.CheckV2Status(ref tqEntities) != RebillHelper.RebillItemStatus.ENABLED)
-                    {
-                        return false;
-                    }
+                    return query(ref tqEntities);
                 }
+            }
+        }
+        /// <summary>
+        /// Adds a singleton task into the queue
+        /// </summary>
+        /// <param name="tqEntites">Task Queue entities instance</param>
+        /// <param name="taskType">Task type</param>
+        /// <param name="taskData">Task data</param>
+        /// <param name="transType">Linked transaction entity</param>
+        /// <param name="taskTransID">Linked transaction id</param>
+        /// <param name="retry_count">Retry count</param>
+        /// <param name="scheduleDate">Schedule date</param>
+        /// <param name="expiryDate">Expiry date</param>
+        /// <param name="permissions">Impacted users</param>
+        /// <returns></returns>
+        public static bool AddSingletonTask(ref TQEntities tqEntites, TASK_TYPE taskType, string taskData, LINKED_ENTITY_TYPE transType, string taskTransID, ushort retry_count, DateTime scheduleDate, DateTime expiryDate, string permissions)
+        {
+            bool ret = false;
+            try
+            {
+                ret = AddSingleton.AddSingletonTask(ref tqEntites, taskType, taskData, transType, taskTransID, retry_count, scheduleDate, expiryDate, permissions);
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Error(ex.Message);
+                TraceMessage.Error("AddSingletonTask: - Exception in AddSingletonTask due to parameters are incorrect. Please check qbwin32.log file for more details.");
+            }
+
+            return ret;
+        }
+        /// <summary>
+        /// Adds a task into the queue
+        /// </summary>
+        /// <param name="taskType">Task type</param>
+        /// <param name="taskData">Task data</param>
+        /// <param name="transType">Linked transaction entity</param>
+        /// <param name="taskTransID">Linked transaction id</param>
+        /// <param name="retry_count">Retry count</param>
+        /// <param name="CreateDate">Creation date</param>
+        /// <param name="expiryDate">Expiry date</param>
+        /// <returns></returns>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        public static bool AddGlobalTask(TASK_TYPE taskType, string taskData, LINKED_ENTITY_TYPE transType, string taskTransID, ushort retry_count, string CreateDate, string expiryDate)
+        {
+            bool ret = false;
+            try
+            {
+                ret = Featuresbridge.AddGlobalTask(taskType, taskData, taskTransID, transType, CreateDate, retry_count, expiryDate);
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Error(ex.Message);
+                TraceMessage.Error("AddGlobalTask: - Exception in AddGlobalTask due to parameters are incorrect. Please check qbwin32.log file for more details.");
+            }
+
+            return ret;
+        }
+        /// <summary>
+        /// Adds a machine type task
+        /// </summary>
+        /// <param name="taskType">Task type</param>
+        /// <param name="taskData">Task data</param>
+        /// <param name="transType">Linked transaction entity</param>
+        /// <param name="taskTransID">Linked transaction id</param>
+        /// <param name="retry_count">Retry count</param>
+        /// <param name="CreateDate">Creation date</param>
+        /// <param name="expiryDate">Expiry date</param>
+        /// <returns></returns>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        public static bool AddMachineSpecificTask(TASK_TYPE taskType, string taskData, LINKED_ENTITY_TYPE transType, string taskTransID, ushort retry_count, string CreateDate, string expiryDate)
+        {
+            bool ret = false;
+            try
+            {
+                ret = Featuresbridge.AddMachineSpecificTask(taskType, taskData, taskTransID, transType, CreateDate, retry_count, expiryDate);
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Error(ex.Message);
+                TraceMessage.Error("AddMachineSpecificTask: - Exception in AddMachineSpecificTask due to parameters are incorrect. Please check qbwin32.log file for more details.");
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Gets the machine id
+        /// </summary>
+        /// <returns></returns>
+        public static string GetMachineID()
+        {
+            return Featuresbridge.GetMachineID();
+        }
+
+        /// <summary>
+        /// Gets the client version
+        /// </summary>
+        /// <returns></returns>
+        public static string GetClientVersion()
+        {
+            return Featuresbridge.GetClientVersion();
+        }
+
+        /// <summary>
+        /// Adds Download Task if not already in queue
+        /// </summary>
+        /// <returns></returns>
+        public static bool AddDownloadTask()
+        {
+            return AddDownloadTaskWithOutcome() == AddTaskOutcome.Added;
+        }
+
+        /// <summary>
+        /// Adds Download Task if not already in queue and reports what happened
+        /// </summary>
+        /// <returns>Stopped, NotApplicable when rebill is not enabled, or the queue outcome</returns>
+        public static AddTaskOutcome AddDownloadTaskWithOutcome()
+        {
+            if (QBProxy.ShouldWeStopRunningDownloadTasks())
+            {
+                return AddTaskOutcome.Stopped;
+            }
+            if (QueryEntities((ref TQEntities tqEntities) => RebillHelper.CheckV2Status(ref tqEntities)) != RebillHelper.RebillItemStatus.ENABLED)
+            {
+                return AddTaskOutcome.NotApplicable;
             }
 
             DateTime currentUTCTime = DateTime.UtcNow;
             DateTime expiryDate = DateTime.UtcNow.AddHours(DownloadTaskGeneric.DTASK_VALIDITY);
-            return AddSingletonTask(TASK_TYPE.DOWNLOAD_TASK, "DOWNLOADTASK", LINKED_ENTITY_TYPE.LET_NONE, "NO_ID", DownloadTaskGeneric.DTASK_RETRY_COUNT, currentUTCTime, expiryDate, "admin");
+            return AddSingletonTaskOutcome(TASK_TYPE.DOWNLOAD_TASK, "DOWNLOADTASK", LINKED_ENTITY_TYPE.LET_NONE, "NO_ID", DownloadTaskGeneric.DTASK_RETRY_COUNT, currentUTCTime, expiryDate, "admin");
         }
 
         public static bool AddInstantFundingTask()
         {
+            return AddInstantFundingTaskWithOutcome() == AddTaskOutcome.Added;
+        }
+
+        /// <summary>
+        /// Adds Instant Funding Task if not already in queue and reports what happened
+        /// </summary>
+        /// <returns>Stopped, NotApplicable when instant funding is already enabled, or the queue outcome</returns>
+        public static AddTaskOutcome AddInstantFundingTaskWithOutcome()
+        {
             if (QBProxy.ShouldWeStopRunningInstantFundingTask())
             {
-                return false;
-            }
-            TQDataAccessLayer dataAccess = new TQDataAccessLayer(new DbConnectionData(QBProxy.Instance.DBConnectionString, true));
-            using (SAConnection connection = new SAConnection(dataAccess.Connection))
-            {
-                using (EntityConnection conn = new EntityConnection(dataAccess.workspace, connection))
-                {
-                    TQEntities tqEntities = new TQEntities(conn);
-                    if (String.Equals(InstantFundingHelper.CheckInstantFundingStatus(ref tqEntities), bool.TrueString, StringComparison.OrdinalIgnoreCase))
-                    {
-                        TraceMessage.Info("InstantFundingTask: Instant funding already enabled so skipped adding InstantFunding Task");
-                        return false;
-                    }
-                }
+                return AddTaskOutcome.Stopped;
+            }
+            if (String.Equals(QueryEntities((ref TQEntities tqEntities) => InstantFundingHelper.CheckInstantFundingStatus(ref tqEntities)), bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                TraceMessage.Info("InstantFundingTask: Instant funding already enabled so skipped adding InstantFunding Task");
+                return AddTaskOutcome.NotApplicable;
             }
             DateTime currentUTCTime = DateTime.UtcNow;
             DateTime expiryDate = DateTime.UtcNow.AddHours(InstantFundingTaskGeneric.TASK_VALIDITY);
-            return AddSingletonTask(TASK_TYPE.INSTANT_FUNDING_TASK, IFConsts.InstantFundingTaskName, LINKED_ENTITY_TYPE.LET_NONE, IFConsts.InstantFundingTaskEntityId, InstantFundingTaskGeneric.TASK_RETRY_COUNT, currentUTCTime, expiryDate, IFConsts.InstantFundingTaskPermission);
+            return AddSingletonTaskOutcome(TASK_TYPE.INSTANT_FUNDING_TASK, IFConsts.InstantFundingTaskName, LINKED_ENTITY_TYPE.LET_NONE, IFConsts.InstantFundingTaskEntityId, InstantFundingTaskGeneric.TASK_RETRY_COUNT, currentUTCTime, expiryDate, IFConsts.InstantFundingTaskPermission);
         }
 
         /// <summary>
@@ -199,14 +249,23 @@
         /// </summary>
         public static bool AddRebillEligibilityTask()
         {
+            return AddRebillEligibilityTaskWithOutcome() == AddTaskOutcome.Added;
+        }
+
+        /// <summary>
+        /// Adds Rebill Eligibility Check Task if not already in queue and reports what happened
+        /// </summary>
+        /// <returns>Stopped or the queue outcome</returns>
+        public static AddTaskOutcome AddRebillEligibilityTaskWithOutcome()
+        {
             if (QBProxy.ShouldWeStopRunningEligibilityTasks())
             {
-                return false;
+                return AddTaskOutcome.Stopped;
             }
             DateTime currentUTCTime = DateTime.UtcNow;
             DateTime expiryDate = DateTime.UtcNow.AddDays(1);
             ushort taskRetry = 0;
-            return AddSingletonTask(TASK_TYPE.REBILL_ELIGIBILITY_CHECK, "REBILLELIGIBILITYCHECK", LINKED_ENTITY_TYPE.LET_NONE, "NO_ID", taskRetry, currentUTCTime, expiryDate, "admin");
+            return AddSingletonTaskOutcome(TASK_TYPE.REBILL_ELIGIBILITY_CHECK, "REBILLELIGIBILITYCHECK", LINKED_ENTITY_TYPE.LET_NONE, "NO_ID", taskRetry, currentUTCTime, expiryDate, "admin");
         }
     }
 }
